Reading a market collection page by page ends with a result marked complete, even though that last page holds only the tail of the collection. A page number past the end is worse: it returns no members and is still called complete, with no warning. Anyone relying on the status can mistake a fragment, or nothing at all, for the whole market. Complete, in the status and the coverage stated alongside it, should mean that this one result holds every member, each with a quote. Final and out-of-range pages should be partial and carry a warning saying why. Paging itself must not change.

The status hangs on two facts: whether any member lacks a quote, and whether this is the last page. The second is the wrong question. `isLastPage` is true when `globalIndex`, the number of members through the end of this page, reaches `page.TotalCount`. That tells a reader whether anything is left to fetch. It does not say that the result in hand contains the collection, yet "complete" reads exactly that way to whoever consumes it.

The existing example in the comment shows the problem. With page 3, `PageSize` 50 and 50 members returned, `globalIndex` is 100 + 50 = 150. If `TotalCount` is 150, `isLastPage` is true, and provided all 50 have quotes the present expression gives "complete". The result holds a third of the members. Under the new condition the same input compares 50 with 150, finds the page does not cover the collection, and gives "partial".

Page numbers past the end go wrong in a more misleading way. Take page 5 with `PageSize` 50 against the same 150 members, and suppose the source returns an empty page. `globalIndex` is 200 + 0 = 200, which is at least 150, so the page counts as the last one. There are no members to be without quotes, so the status is "complete" and no warning is added. A reader sees an empty, supposedly complete collection. With the new lines 0 is compared with 150, the status is "partial", and a warning says the requested page lies beyond the end.

So I separate the two questions. `isLastPage` stays as it is and goes on deciding the continuation, because it answers that correctly. A second value, `coversCollection`, is true when `page.Securities.Count` is at least `page.TotalCount`, and it takes over in the status and in the choice of warning. I prefer this to redefining `isLastPage`: if that became false on a final page, `nextPage` would send callers on to a page that has nothing in it.

I also consider testing for `request.Page == 1` together with `isLastPage`. For a collection with members it comes out much the same, but it expresses the rule through the page number rather than through what was returned. It also makes page 2 of an empty collection partial, although there is nothing missing from it. Comparing the returned count with the total states the rule directly, and zero of zero is honestly complete.

The two flags cannot contradict each other in the awkward direction. The offset added to the returned count in `globalIndex` is never negative for a page number of 1 or more, so a page that covers the collection is always also a last page. That means `!isLastPage` no longer needs to appear in the status: whenever more pages remain, `coversCollection` is already false. A small collection that fits on one page, say 31 members of 31, still comes out complete when all of them have quotes, and a first page with more to follow is still partial.

The warnings need the same distinction. The present text tells the reader to continue with `nextPage`, which is right while pages remain and useless advice on the last one. A page that does not cover the collection therefore falls into one of three cases: more pages remain, the page is the tail, or the page is past the end. I put the choice in a small helper, `DescribePartialPage`, which takes two booleans, so the method body keeps a single branch. The existing sentence for remaining pages is kept word for word, since something downstream may match on it.

The order of the checks in the helper matters. An empty page is only past the end if it is also the last page. If the source returns nothing for page 2 while 150 members exist, `globalIndex` is 50, more remains, and the existing warning is the accurate one. Testing `isLastPage` first keeps that case as it is today. Only after that does an empty page mean that its offset alone has already reached the total.

Callers will notice the difference. A multi-page read no longer finishes on a "complete" status, so a loop that stops on the status instead of on the absence of a next page would need to change. I think that is the right trade, since the next page is the signal meant for looping and its value is untouched. The coverage in the metadata attached to the result is probably derived from this status and should then follow it; that is worth confirming in a test. The header comment and the comment above the query both describe the old rule, so they have to be reworded.

Tests should pin down the final page of several (50 of 150, all quoted) as partial, with the tail warning and no next page, and a page past the end as partial with its own warning. They should also fix a single full page as complete without a page warning, the same page with one quote absent as partial, and a first page of many as partial with its present warning text. An empty collection deserves a case too, so that zero of zero stays complete.

@@ -3,9 +3,10 @@
  * the collection key and sort field are matched against the catalog from IMarketCollectionPort.
  * That port also supplies the sorted page of member securities. Quote fields come separately from
  * IQuoteSummaryPort and are merged per security, and any field that is absent or non-finite is
- * listed as missing rather than filled in. The result is marked partial when any member lacks a
- * quote or more pages remain. It is wrapped in volatile-state metadata that expires five minutes
- * after observation.
+ * listed as missing rather than filled in. The result is marked complete only when this one page
+ * holds the whole collection and every member has a quote. Any other page is partial, including
+ * the last of several pages and a page past the end. The result is wrapped in volatile-state
+ * metadata that expires five minutes after observation.
  */
 using GalvaRia.Capabilities;
 using GalvaRia.Interface.Capabilities;
@@ -125,6 +126,10 @@
     // is 151, nextPage is 4. The validated ranges keep the checked product at most 999,900.
     var globalIndex = checked((request.Page - 1) * request.PageSize) + page.Securities.Count;
     var isLastPage = globalIndex >= page.TotalCount;
+    // Being the last page only means that nothing is left to read. The page stands for the whole
+    // collection only when it holds every member itself. Page 3 above returns 50 of 150, so it is
+    // the last page but does not cover the collection.
+    var coversCollection = page.Securities.Count >= page.TotalCount;
     // The continuation holds only a marker string. The numeric next page is carried separately in
     // NextPage.
     var nextPage = isLastPage
@@ -147,14 +152,15 @@
       warnings.Add("部分集合成员没有当前行情；成员仍保留，缺失字段不得按零值补齐。");
     }
 
-    if (!isLastPage) {
-      warnings.Add("当前只返回集合的一页；使用 nextPage 继续读取，不能把本页表述为全市场。");
-    }
-
-    // The status is complete only when every member on this page has a summary and this is the
-    // last page.
+    if (!coversCollection) {
+      warnings.Add(DescribePartialPage(isLastPage, page.Securities.Count == 0));
+    }
+
+    // The status is complete only when this page holds every member of the collection and each of
+    // them has a summary. A page with more pages after it never covers the collection, so
+    // isLastPage needs no check of its own here.
     var query = new MarketCollectionQueryResult(
-      Status: unavailableItemCount > 0 || !isLastPage ? "partial" : "complete",
+      Status: unavailableItemCount > 0 || !coversCollection ? "partial" : "complete",
       Source: "galvaria-market-collection",
       Collection: page.Collection,
       SortBy: request.SortBy.Trim(),
@@ -319,4 +325,22 @@
   /// and negative infinity all become null.
   /// </summary>
   private static double? NormalizeFinite(double? value) => value.HasValue && double.IsFinite(value.Value) ? value.Value : null;
+
+  /// <summary>
+  /// Picks the warning for a page that does not hold the whole collection. Only call it for such a
+  /// page: a page that covers the collection needs no warning about its scope.
+  /// </summary>
+  private static string DescribePartialPage(bool isLastPage, bool isEmptyPage) {
+    // This check comes first. An empty page with members still to come is not past the end.
+    if (!isLastPage) {
+      return "当前只返回集合的一页；使用 nextPage 继续读取，不能把本页表述为全市场。";
+    }
+
+    // Nothing was returned and nothing remains, so the requested page starts past the last member.
+    if (isEmptyPage) {
+      return "请求的页码已超出集合末页，本页没有成员；不能据此认为集合为空。";
+    }
+
+    return "当前是集合的最后一页，只包含其余成员；须与之前各页合并，不能把本页表述为全市场。";
+  }
 }
